Callers who want to know whether a software update left errors on either controller have to read the two per-controller error lists directly. Each read throws if the array did not report that field, and a reported list can still be null or empty, so every caller repeats the same checks. Let a caller ask, for each controller, whether this status holds any errors, and obtain both controllers' errors together, controller A's first. None of this should throw for an unreported, null or empty list. Existing properties, the error mask and the XML form stay as they are.

This class is the per-array result of a software update, and the first question anyone asks of such a result is whether a controller complained. The data is there, in ctrlr_a_errsField and ctrlr_b_errsField, but the class offers it only as two raw lists. The header states the rule for reading them: a getter throws MissingFieldException unless IsPopulated reports the field's key. That rule suits a reader who wants one exact field, but it is awkward for someone who only wants to know if there is anything to show.

There are really four states for each list: not populated, populated as null, populated and empty, and populated with entries. Both list elements are declared with IsNullable = true, so null is a legitimate value and not an accident. Only the last state means there is an error to display, yet a caller has to rule out the other three separately, and then do it again for the other controller. That is the need: the object knows all it takes to answer, and it makes each caller work the answer out.

I add three public methods. HasCtrlrAErrs and HasCtrlrBErrs each answer for one controller, and GetAllCtrlrErrs returns everything in one list. All of them rest on a private HoldsErrs, which takes the field's key and its list and checks population, then null, then Count. Keeping that rule in one place means the two controllers cannot drift apart, and the combined list cannot disagree with the two yes-or-no answers.

Take a status where CTRLR_A_ERRS is not populated and controller B's list holds two errors. Today, reading CtrlrAErrs throws MissingFieldException, so a caller who starts with controller A never reaches B's two errors without a catch or a prior check. With the new methods, HasCtrlrAErrs gives false, HasCtrlrBErrs gives true, and GetAllCtrlrErrs gives a list of two, in the order B holds them.

For a second case, let both lists be populated, A's as null and B's as empty. Neither property throws, but a caller who goes straight to Count on A's value hits a null reference. The new methods give false, false and an empty list. GetAllCtrlrErrs never returns null, so its result can go straight into a loop.

The debatable choice is to answer false when a list is not populated. It could be argued that a missing field means unknown, not clean. I take the question to be what this object holds, and I say so in the comments. Anyone who must tell an unreported field from an error-free one still has the property, whose exception draws exactly that line. A nullable answer would keep the distinction but push a third case back onto every caller, which is the burden I want to lift. For the same reason I do not soften the properties themselves: existing code may well depend on the exception.

ctrlr_error_maskField looks like a shortcut, since a non-zero mask probably signals trouble on some controller. But its summary says that nothing in this class interprets its bits, and nothing here tells me which bit stands for which controller. Guessing would risk a confident wrong answer, so the new methods go by the lists alone. That leaves one case worth spelling out: a mask of 6 with two empty lists gives false for both controllers. I add this to the mask's summary, because that is where a reader would otherwise assume a link. The overall error string stays out for a similar reason: I cannot tell from here which texts mean success.

These have to be methods and not properties. The class is mapped through XmlSerializer attributes with explicit Order values, and public members with a value shape are what the serializer looks at; methods are outside its reach, so the XML form is untouched. GetAllCtrlrErrs builds a new list each time, so adding to or clearing the result does not alter either controller's stored list. The error objects inside are shared, not cloned, and the comment says the list is new without promising more.

The header needs a small correction as well. It says that every getter throws, and with a method called GetAllCtrlrErrs beside it that sentence would mislead, so it now speaks of property getters and mentions the non-throwing methods. NsSoftwareUpdateReturn keeps a list of these status objects and compares it through CompareListType; I add no state, so there is nothing new for that comparison to consider.

Tests should pin all four states for each controller, with the other one held at a different state so that a swapped key or field shows up. They should check that GetAllCtrlrErrs puts A's entries before B's, that it returns an empty list and not null when there is nothing, and that clearing the result leaves HasCtrlrAErrs unchanged. One more should fix the mask case: non-zero mask, empty lists, false on both sides. A null entry inside a list counts as an entry, since only Count is consulted; I leave that alone.

@@ -1,7 +1,9 @@
 /*
  * Reports the outcome of a software update for one array. It carries an array name, an overall
  * error string, a nullable long mask, and two lists of NsArraySoftwareUpdateError, one for each
- * controller. Every getter throws MissingFieldException unless IsPopulated reports that field's
+ * controller. HasCtrlrAErrs, HasCtrlrBErrs and GetAllCtrlrErrs answer from those lists without
+ * throwing, and treat an unpopulated list as holding no errors. Every property getter throws
+ * MissingFieldException unless IsPopulated reports that field's
  * key, and every setter throws ImmutableObjectException while IsImmutable is true. Equals,
  * GetHashCode and ToString walk the five fields in the same order as their XML elements. Equals
  * and GetHashCode read the backing fields, while ToString also filters by population. As a result,
@@ -91,7 +93,8 @@
 
         /// <summary>
         /// The mask is held as a long? and printed with its ordinary decimal ToString. Nothing in
-        /// this class interprets its bits.
+        /// this class interprets its bits: HasCtrlrAErrs and HasCtrlrBErrs go by the error lists, so
+        /// a non-zero mask alone makes neither of them true.
         /// </summary>
         [XmlElement(ElementName = "ctrlr_error_mask", IsNullable = true, Order = 2)]
         public long? CtrlrErrorMask
@@ -139,6 +142,15 @@
             }
         }
 
+        /// <summary>
+        /// True when this status holds at least one error for controller A. An unpopulated, null or
+        /// empty list gives false; only the CtrlrAErrs property tells an unpopulated list apart.
+        /// </summary>
+        public bool HasCtrlrAErrs()
+        {
+            return HoldsErrs(CTRLR_A_ERRS, ctrlr_a_errsField);
+        }
+
         [XmlElement(ElementName = "ctrlr_b_errs", IsNullable = true, Order = 4)]
         public List<NsArraySoftwareUpdateError> CtrlrBErrs
         {
@@ -160,6 +172,33 @@
                 }
                 ctrlr_b_errsField = value;
             }
+        }
+
+        /// <summary>
+        /// The counterpart of HasCtrlrAErrs for controller B, with the same treatment of an
+        /// unpopulated, null or empty list.
+        /// </summary>
+        public bool HasCtrlrBErrs()
+        {
+            return HoldsErrs(CTRLR_B_ERRS, ctrlr_b_errsField);
+        }
+
+        /// <summary>
+        /// Returns the errors of both controllers, controller A's first, each in its stored order.
+        /// The list is a new one on every call and is empty, never null, when there are no errors.
+        /// </summary>
+        public List<NsArraySoftwareUpdateError> GetAllCtrlrErrs()
+        {
+            List<NsArraySoftwareUpdateError> allErrs = new List<NsArraySoftwareUpdateError>();
+            if (HasCtrlrAErrs())
+            {
+                allErrs.AddRange(ctrlr_a_errsField);
+            }
+            if (HasCtrlrBErrs())
+            {
+                allErrs.AddRange(ctrlr_b_errsField);
+            }
+            return allErrs;
         }
 
         /// <summary>
@@ -202,6 +241,15 @@
             // List<T> keeps object's reference-based GetHashCode. Two separate lists would
             // otherwise hash differently.
             return new { array_nameField, errorField, ctrlr_error_maskField, ctrlr_a_errsField = ListCountHash(ctrlr_a_errsField), ctrlr_b_errsField = ListCountHash(ctrlr_b_errsField) }.GetHashCode();
+        }
+
+        /// <summary>
+        /// Checks population before looking at the list, so a value behind an unpopulated key is
+        /// never counted.
+        /// </summary>
+        private bool HoldsErrs(string key, List<NsArraySoftwareUpdateError> errs)
+        {
+            return IsPopulated(key) && errs != null && errs.Count > 0;
         }
 
         public override string ToString()
